Resetting the exercise page is all or nothing. If a single asset collection control reports one failed step, the whole reset is abandoned, even though the other controls have already been emptied. The page is then left half reset, and the only way forward is to run everything again.

Code that calls ClearAssetAndExerciseDataAsync should be able to allow each control a chosen number of extra attempts before it counts as failed. Steps that already succeeded must not be repeated. Existing calls without an argument must behave exactly as they do now, with one attempt per control.

ClearAssetAndExerciseDataAsync walks the asset collection controls and asks each for two things: ClearValueAsync and RemoveExercisesAsync. Each call reports a boolean, and each boolean is folded into a flag that starts true. Once a flag turns false nothing can turn it back, so one unlucky answer decides the outcome for the page. The comment after the loop says what follows: a toast is shown and the method returns with the exercise left unchanged.

That rule is sound as a safety measure, because the exercise should not be emptied while a control still holds on to its data. The awkward part is the state it leaves behind. The loop does not stop at the first failure, so by the time the method gives up, every other control has been asked to clear itself and has had its media command reset. The controls are mostly empty while the exercise is still full. If the failure is a passing one, a second try at that one step would probably have finished the job.

I want the number of tries to be the caller's decision. A fixed extra pass for everyone would change how long a failing reset takes and how often a control is called, for code that never asked for it. So the parameterless method stays and forwards zero extra attempts to a version that takes a count. I prefer this to an optional parameter on the existing method, since an optional parameter would stop the method being usable as a plain Func of Task, and a button or command may well use it that way.

The retry belongs inside the handling of a single control, not around the whole loop. Repeating the whole loop would call ClearValueAsync and RemoveExercisesAsync again on controls that have already succeeded, which is wasted work. It would also depend on how those methods answer when there is nothing left to clear, and that still has to be checked. Keeping the retry next to the control means a control that succeeds is visited once, as today.

The same thinking applies within a control. Its two steps report separately, so I keep the two results apart and repeat only the one that is still false. On the first attempt both steps always run, in the present order, even when clearing the value fails. That preserves what the loop does now, where a failed clear does not prevent the exercises from being removed.

Take three controls where the second answers true to ClearValueAsync but false to its first RemoveExercisesAsync, and would answer true if asked again. Under the present lines clearAssetDataSucceeded ends true, removeExercisesSucceeded ends false, and the reset is abandoned. With one extra attempt, the second control gets one ClearValueAsync call and two RemoveExercisesAsync calls, its result becomes true and true, both flags stay true, and the method goes on to clear the exercise. Called without an argument, the same controls still give the present outcome.

For a failure that does not go away, suppose a control always answers false to ClearValueAsync and the caller allows two extra attempts. That step runs three times, RemoveExercisesAsync runs once if it succeeded the first time, and clearAssetDataSucceeded ends false. The remaining controls are still handled, because each result is awaited before it is combined with the flags. A count of zero or below gives a single attempt, since the loop condition is false at once; I document that instead of throwing.

ResetMediaCommand needs some care. At present it runs once per control, after both awaited calls, whether they succeeded or not. I keep it to one call after the last attempt, so retries do not multiply it and a failing control still has its command reset. The continuations also keep ConfigureAwait(true), because these are controls on a page and the work should probably return to the UI context. I add no pause between attempts: I have no basis for picking a length, and a silent wait would be a surprise on a page.

Little else has to move. The introductory comment says the exercise data is cleared only after every control reports success; that remains true, but it should mention that a caller may allow more attempts first. App.xaml.cs builds this page from an ExerciseViewModel, and the constructor it uses is not involved.

A test should pin the call counts as well as the final state. With no argument, each step is called exactly once per control even after an earlier failure. With one extra attempt, a step that fails once is called twice while its sibling step is called once, and the reset completes. With a step that never succeeds, the count stops at one plus the allowance, the exercise is untouched, and ResetMediaCommand has run once for every control.

@@ -2,7 +2,8 @@
  * Part of the exercise page that resets the asset collection controls in the dynamic grid and then
  * empties and rebuilds the exercise view, replaces the app's main page when pending sync is
  * clicked, and builds a row template showing an exercise type beside its tags. The reset only
- * clears the exercise data after every control has reported success.
+ * clears the exercise data after every control has reported success. A caller may allow each
+ * control extra attempts before it counts as failed.
  */
 namespace AMSApp.Views
 {
@@ -36,7 +37,20 @@
         /// <remarks>
         /// This is for use when the concept of exercise context isn't applicable.
         /// </remarks>
-        public async Task ClearAssetAndExerciseDataAsync()
+        public Task ClearAssetAndExerciseDataAsync() => ClearAssetAndExerciseDataAsync(0);
+
+        /// <summary>
+        /// Clears the asset and exercise data, trying again on controls that fail to reset.
+        /// </summary>
+        /// <remarks>
+        /// Only the part of a control's reset that failed is tried again. The exercise data is
+        /// still left alone if any control has not succeeded by its last attempt.
+        /// </remarks>
+        /// <param name="extraAttempts">
+        /// How many more times each control may be tried after its first attempt fails. Zero or
+        /// less means a single attempt.
+        /// </param>
+        public async Task ClearAssetAndExerciseDataAsync(int extraAttempts)
         {
             // Both flags start true and are ANDed with each control's result, so one failure makes
             // them false. An empty grid leaves them true.
@@ -45,11 +59,11 @@
             // The controls are collected into a list before the awaited loop begins.
             foreach (var control in DynamicGrid.GetDataTypeControlsInGrid<AssetCollectionControl>().ToList())
             {
-                // The right side is awaited and combined with a non-short-circuit &, so both calls
-                // still run for every control after an earlier failure.
-                clearAssetDataSucceeded &= await control.ClearValueAsync().ConfigureAwait(true);
-                removeExercisesSucceeded &= await control.RemoveExercisesAsync().ConfigureAwait(true);
-                control.ResetMediaCommand();
+                // The results are awaited before they are combined with the flags, so every control
+                // is still reset after an earlier one has failed.
+                var (cleared, removed) = await ResetControlAsync(control, extraAttempts).ConfigureAwait(true);
+                clearAssetDataSucceeded &= cleared;
+                removeExercisesSucceeded &= removed;
             }
 
             // On failure, a toast is shown and the method returns, leaving the exercise, grid and
@@ -69,6 +83,32 @@
                 .ConfigureAwait(true);
             ExerciseSynopsis = AmsResources.MsgNoData;
             ExerciseDescription = AmsResources.MsgNoData;
+        }
+
+        /// <summary>
+        /// Clears one control's value and removes its exercises, repeating whichever part fails.
+        /// </summary>
+        /// <param name="control">The control to reset.</param>
+        /// <param name="extraAttempts">How many more times a failed part may be tried.</param>
+        /// <returns>Whether the value was cleared and whether the exercises were removed.</returns>
+        private static async Task<(bool Cleared, bool Removed)> ResetControlAsync(AssetCollectionControl control, int extraAttempts)
+        {
+            // Both parts run on the first attempt, even if clearing the value fails.
+            var cleared = await control.ClearValueAsync().ConfigureAwait(true);
+            var removed = await control.RemoveExercisesAsync().ConfigureAwait(true);
+
+            for (var attempt = 0; attempt < extraAttempts && !(cleared && removed); attempt++)
+            {
+                // A part that has already succeeded is not run again.
+                if (!cleared)
+                    cleared = await control.ClearValueAsync().ConfigureAwait(true);
+                if (!removed)
+                    removed = await control.RemoveExercisesAsync().ConfigureAwait(true);
+            }
+
+            // The media command is reset once, after the last attempt, whatever the outcome.
+            control.ResetMediaCommand();
+            return (cleared, removed);
         }
 
         /// <summary>
